The extension catalog is only rebuilt when the item database changes or its item count does. Pieces that a mod adds to an existing build table later, without adding items, are never picked up. Those stations then offer no upgrade for them. The catalog should notice such additions.

Today `Ensure` rebuilds the catalog only when `ObjectDB.instance` is a different object or `db.m_items.Count` differs from `_itemCount`. The extensions themselves come from the `m_pieces` lists of the build tables, not from the items. So a mod that appends a piece to the hammer's table after the first scan leaves the item count as it was. Here is an example: 400 items, and a hammer table that grows from 120 to 121 pieces because an extension prefab is appended. The current check sees 400 == 400 and returns early. `For`, `Find` and `IsExtension` keep answering from the old scan, so the new extension cannot be bought and is not hidden from the build menu.

I want the staleness check to also look at the tables. Re-walking every item on each call to find the tables again would cost a `GetComponent<ItemDrop>` per item. `For` is probably called often, for example whenever a station notice is evaluated. Instead, the scan records each distinct `PieceTable` it reads in a `Tables` list and sums their piece counts into `_pieceCount`. `Ensure` then compares a fresh sum over those few tables, from a small `CountPieces` helper, with that stored value. With the change, the example gives a sum of 121 against a stored 120, so the catalog rescans and the new extension is listed. When nothing changed, the cost is one addition per table.

Several items can share one table. The scan adds each table and its count only once, so the stored sum matches what `CountPieces` computes afterwards. A table that was destroyed counts as zero pieces. Losing a table that had pieces therefore forces a rescan as well, rather than a null dereference. `Tables` and `_pieceCount` are reset with the other collections at the start of every scan. One case stays blind: a piece removed and another added to the same table keeps the sum unchanged. That is far rarer than appending, and I accept it. With no ObjectDB, the early return still keeps the last scan, as the comment says.

A test should build a table, scan once, append an extension prefab to `m_pieces` without touching the items, and check that `Find` returns its def afterwards. It should also check that an unchanged table does not change any result.

@@ -37,6 +37,12 @@
         /// A real count is never -1, so the first call always scans.
         /// </summary>
         private static int _itemCount = -1;
+        /// <summary>
+        /// The build tables read by the last scan and how many pieces they held between them, so a
+        /// piece added to one of them later also causes a rescan.
+        /// </summary>
+        private static readonly List<PieceTable> Tables = new();
+        private static int _pieceCount;
 
         /// <summary>
         /// Keyed by the station's m_name, so all stations with the same name share one list. The
@@ -63,13 +69,25 @@
             return piece != null && Pieces.Contains(piece);
         }
 
-        // Rescans when the database is a different one or its item count has changed.
+        private static int CountPieces()
+        {
+            int count = 0;
+            foreach (PieceTable table in Tables)
+            {
+                // A destroyed table counts as empty, so losing one also forces a rescan.
+                count += table != null ? table.m_pieces.Count : 0;
+            }
+            return count;
+        }
+
+        // Rescans when the database is a different one, its item count has changed, or the build
+        // tables it was read from now hold a different number of pieces.
         private static void Ensure()
         {
             ObjectDB db = ObjectDB.instance;
             // With no ObjectDB the last scan stays in use, even one taken from an earlier
             // database.
-            if (db == null || (db == _db && db.m_items.Count == _itemCount))
+            if (db == null || (db == _db && db.m_items.Count == _itemCount && CountPieces() == _pieceCount))
             {
                 return;
             }
@@ -80,6 +98,8 @@
             ByStation.Clear();
             ByPrefab.Clear();
             Pieces.Clear();
+            Tables.Clear();
+            _pieceCount = 0;
 
             foreach (GameObject item in db.m_items)
             {
@@ -88,6 +108,12 @@
                 if (table == null)
                 {
                     continue;
+                }
+
+                if (!Tables.Contains(table))
+                {
+                    Tables.Add(table);
+                    _pieceCount += table.m_pieces.Count;
                 }
 
                 foreach (GameObject built in table.m_pieces)
